Song entries hold a composer or origin and a title joined by a hyphen. The manager can return the title, but nothing returns the composer part, so any screen that wants it has to split the string itself. A composer lookup by song id is wanted, following the same rules as the title lookup.

GetSongName resolves the song info text for an id, splits it on "-" and, only when there are exactly two parts, returns the trimmed second part. Otherwise it returns an empty string. The first part is the composer or origin, such as "贝多芬" or "英国民谣". It is computed on every call and then thrown away. A caller that needs it has to repeat the split and the two-part rule, and it could easily get that rule subtly different.

I want a public GetSongArtist(int id) that returns the trimmed first part. I will not copy the body of GetSongName into a second method. Instead I will move the split into one private helper, GetSongInfoPart(id, index), and have both public methods call it with index 1 and 0. That way the rule of exactly two parts, the trimming and the empty-string fallback stay in one place, and the name and the artist can never disagree about what counts as a well-formed entry. I will not add an out-parameter version that returns both parts. It would change how callers use the class, and the existing GetSongName signature has to stay as it is.

Both results follow the same rules. "Song_Info_0" resolves to "莫札特 - 一闪一闪亮晶晶". Today only GetSongName(0) is available, and it returns "一闪一闪亮晶晶". After the change, GetSongArtist(0) returns "莫札特", with Trim removing the space before the hyphen. For "Song_Info_12" ("贝多芬-致爱丽丝"), the artist is "贝多芬" and the name is "致爱丽丝". A value with no hyphen, or with more than one, gives an empty string from both methods. GetSongName's output does not change for any input.

The comment in ChangeLangText that explains the hyphen convention says only GetSongName splits on it, so it has to name both methods now. A test should check GetSongArtist and GetSongName together on a spaced entry and an unspaced one, and should check that both return empty for a value without a hyphen.

@@ -112,7 +112,8 @@
     {
       //Music
       case "Song_Info_0":
-        // Song entries join two parts with a hyphen, which GetSongName splits on. Spaces around
+        // Song entries join two parts with a hyphen, which GetSongName and GetSongArtist split
+        // on. Spaces around
         // the hyphen, as here, are removed there by Trim.
         result = "莫札特 - 一闪一闪亮晶晶";
         break;
@@ -812,19 +813,33 @@
 
   public string GetSongName(int id)
   {
-    // This splits on every hyphen. For example, "A - B" gives ["A ", " B"], and the second part
-    // trims to "B".
+    return GetSongInfoPart(id, 1);
+  }
+
+  /// <summary>
+  /// Returns the composer or origin part of the song info, before the hyphen; for example
+  /// "贝多芬-致爱丽丝" gives "贝多芬". It is empty under the same rule as GetSongName.
+  /// </summary>
+  public string GetSongArtist(int id)
+  {
+    return GetSongInfoPart(id, 0);
+  }
+
+  private string GetSongInfoPart(int id, int index)
+  {
+    // This splits on every hyphen. For example, "A - B" gives ["A ", " B"], and the parts trim
+    // to "A" and "B".
     var result = GetSongInfo(id).Split(new string[] {"-"}, System.StringSplitOptions.None);
-    string name = string.Empty;
+    string part = string.Empty;
 
     // Exactly two parts are required. A value with no hyphen, such as the "Key : ..." fallback, or
     // with more than one hyphen returns an empty string.
     if (result.Length == 2)
     {
-      name = result[1].Trim();
+      part = result[index].Trim();
     }
 
-    return name;
+    return part;
   }
 
   public void SetTextString(Text text, string textString)
